An area damage skill marked as not needing an attacker can still be set to take its element or its attack percentage from the caster. With no caster present it is usable today and strikes with element -1, or with the bare multiplier as damage. Such a skill should be unavailable and have no effect without a caster. Skills with a fixed element and flat or sourced damage must keep working casterless.

CheckCanUse trusts _doesNotNeedAttacker completely: once it is true, the presence of _defaultPlayerMonsterInstance is never looked at. That flag is only a declaration, though. Whether the skill really can do without a caster also depends on two other settings: _element being -1, which means the caster's element, and _isPercentageDamage, which means a multiple of the caster's attack. Nothing reconciles these, so a contradictory combination is accepted as usable.

Activate then hides the contradiction. With a null playerMonster the element expression falls back to _element, which is -1 itself, so the placeholder goes on as if it were an element. The percentage branch is skipped for the same reason, and the final branch assigns _damage, a multiplier, as though it were a flat amount. Take _element -1, _damage 3, _isPercentageDamage true and _doesNotNeedAttacker true. With a caster whose attack is 2000 the damage is 6000. With no caster, that part of CheckCanUse passes, the element stays -1 and the damage is 3. Under the new condition CheckCanUse returns false without a default monster, and Activate(null) returns before anything is computed. With the caster present the result is still 6000.

I want one definition of "reads the caster" that both methods share, because the check and the activation drifting apart is how this gap arises. It is true for element -1, and for percentage damage when there is no _damageSource, since a source takes precedence over the percentage branch. Substituting some default element or attack would only invent numbers nobody configured. Overriding the flag at construction would cover CheckCanUse but still leave Activate open to a null argument. CheckCanUse looks at the default instance while Activate receives its own parameter, so each needs its own guard.

Activate must not refuse every null caster. A skill with a fixed element and flat damage computes the same values either way, even if its flag says it wants an attacker, and I leave that as it is. The party skills pass element 5 with flat damage such as 500000 and declare that no attacker is needed, so they stay usable and hit for the same amount. A skill with a float source and a fixed element is also unaffected; the source is still activated with whatever caster is given, null included. With element -1 it does need the caster, source or not, and that is a visible change for any such skill used casterless.

After the early return, the null tests in the element and percentage expressions have nothing left to catch, so they can go. Tests should pin element -1 and percentage damage separately, each without a caster: unusable, and no enemy hurt on a direct Activate(null). They should also pin the fixed-element flat case without a caster, and the percentage case with one, to show that neither moves.

@@ -45,14 +45,30 @@
 		isAttackSkill = true;
 	}
 
+	/// <summary>
+	/// True when the element or the damage is taken from the caster. Such a skill has no
+	/// meaningful result without one, even if it is declared as not needing an attacker.
+	/// </summary>
+	bool ReadsCaster
+	{
+		get { return _element == -1 || (_damageSource == null && _isPercentageDamage); }
+	}
+
 	public override bool CheckCanUse()
 	{
-		return base.CheckCanUse() && (_doesNotNeedAttacker || _defaultPlayerMonsterInstance != null);
+		bool needsCaster = !_doesNotNeedAttacker || ReadsCaster;
+		return base.CheckCanUse() && (!needsCaster || _defaultPlayerMonsterInstance != null);
 	}
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
-		int element = _element == -1 && playerMonster != null ? playerMonster.mData.mElement : _element;
+		if (playerMonster == null && ReadsCaster)
+		{
+			// -1 is not an element and a multiplier is not an amount of damage: do nothing
+			// rather than hit with either of them.
+			return;
+		}
+		int element = _element == -1 ? playerMonster.mData.mElement : _element;
 		float damage;
 		if (_damageSource != null)
 		{
@@ -60,12 +76,13 @@
 			damage = _damageSource.Value;
 			_damageSource.DeActivate();
 		}
-		else if (_isPercentageDamage && playerMonster != null)
+		else if (_isPercentageDamage)
 		{
 			damage = playerMonster.mData.mAttack * _damage;
 		}
 		else
 		{
+			// A flat amount, the same with or without a caster.
 			damage = _damage;
 		}
 		float dealt = 0f;
